The vertex array only half supports instanced drawing. Matrix attributes always advance once per instance, but a per-instance colour, offset or ID stored as a vector or scalar is stepped once per vertex like ordinary geometry. Nothing records how many instances the buffers can feed, and the vertex count simply comes from whichever buffer is added first, even a per-instance one. I want a way to add a buffer whose attributes all advance per instance, a reported instance count that stays within the shortest such buffer, and a vertex count taken only from per-vertex data.

Today AddVertexBuffer binds the VAO and the buffer, walks the layout, and gives each element one or more attribute slots through a long switch. Scalars and vectors of floats go through VertexAttribPointer. Integers and Bool go through VertexAttribIPointer. Matrix3f and Matrix4f are split into one slot per column. Only the matrix branches call VertexAttribDivisor, and they always pass 1. After the loop, the first buffer ever added sets count as GetSize divided by the stride. Nothing else about instancing is stored.

That gives one instanced pattern: per-vertex geometry first, then a buffer of transform matrices. Any other per-instance data is wrong. Suppose the second buffer holds one Vector4f colour per instance. It gets its slot, but no divisor, so the GPU reads a new colour for every vertex instead of every instance. With a 480-byte, 24-byte-stride geometry buffer (20 vertices) and a 160-byte, 16-byte-stride colour buffer (10 colours), a 20-vertex draw would read colours 0 to 19 from a buffer that holds 10. The divisor is tied to the attribute's type, while "per instance" is really a property of the buffer.

The vertex count has a related flaw. The check is vertexBuffers.Count == 0, so if the instance buffer happens to be added before the geometry, count comes from it. The comment before the count logic calls the first buffer "the per-vertex one", but that is only a convention. And the draw side has nothing to tell it how many instances the buffers can supply.

I want two public ways in. AddVertexBuffer keeps its name and its behaviour: per-vertex attributes, matrix columns at divisor 1, and the first such buffer setting the vertex count. A new AddInstanceBuffer marks every slot the buffer takes as per-instance. Both forward to one private method that takes a perInstance flag, so the attribute switch stays in a single place. Callers have to use the new name to get the new behaviour, and the note can name it for that reason. AddVertexBuffer loses the unsafe modifier because it only forwards now. The private method keeps it. Callers do not notice this, since unsafe is not part of how a method is called.

One alternative is to add the divisor inside each branch of the switch. That means nine more nearly identical calls inside an already repetitive switch. Another is to put a per-instance flag on the layout element, which would change LayoutElement and BufferLayout in other files. Both are more invasive than needed. Instead, the private method notes vertexBufferIndex in firstLocation before the loop. Afterwards, for a per-instance buffer, it sets divisor 1 on every location from firstLocation up to, but not including, the new vertexBufferIndex. That range covers exactly the slots the buffer took, matrix columns included. Setting divisor 1 again on a matrix column that already has it is harmless. For a per-vertex buffer the loop does not run, so the GL calls are the same as today.

The counts move from "first buffer" to "first buffer of each kind". I compute elements = GetSize() / GetStride() once and declare it uint, like count. For a per-vertex buffer, count is set only if hasVertexCount is still false, and then the flag is set. I use a flag rather than testing count == 0 because a first buffer of size zero gives a count of 0. A count == 0 test would let a later buffer overwrite that. Today the first buffer wins even at size zero, and I keep that. With only AddVertexBuffer calls, the first buffer still sets count and nothing later changes it, so existing callers see the same counts.

For per-instance buffers I keep the smallest element count. A draw with N instances reads entry N−1 from every per-instance buffer, so the safe instance count is the minimum across them. Each per-instance buffer can only lower instanceCount. The first one sets it outright, guarded by hasInstanceBuffer, and later ones use Math.Min. Math needs no new import because System is already imported.

To expose this I add GetInstanceCount and HasInstanceBuffer next to GetCount. GetInstanceCount returns 0 until an instance buffer is added, which matches how count behaves before any buffer. HasInstanceBuffer lets the draw code choose between an instanced and a plain call without treating 0 as a special value. A field and a method that differ only in the case of their first letter are fine in C#, and the file already pairs indexBuffer with HasIndexBuffer in the same style. Both new fields and both flags are set explicitly in the constructor, like count and vertexBufferIndex.

A worked example under the new lines uses the 480-byte geometry buffer with a 24-byte stride, added with AddVertexBuffer, and the 160-byte colour buffer with a 16-byte stride, added with AddInstanceBuffer. count is 20. The geometry might take locations 0 and 1, so the colour takes location 2 and gets divisor 1. instanceCount is 10. Then add a 512-byte buffer of Matrix4f with a 64-byte stride as a second instance buffer. Its columns take locations 3 to 6, all with divisor 1, and instanceCount becomes min(10, 8) = 8. Under the present lines, the colour buffer would have no divisor, the matrix buffer would behave the same, and there would be no instance count to read at all.

A matrix buffer added through plain AddVertexBuffer, as callers probably do now, keeps its per-instance columns. It does not feed instanceCount, because that path cannot tell whether the buffer holds only matrices. Anyone who wants the count should switch that buffer to AddInstanceBuffer, which produces the same divisors for matrix columns. Instance buffers still go into vertexBuffers. Dispose therefore still deletes them, and GetVertexBuffer still indexes all buffers in the order they were added, whatever their kind. The location counter still runs on across both kinds, so the order of adding still fixes shader locations.

Several comments become false and need fixing. The file header must describe both ways of adding and how the two counts are chosen. The count field's summary must say "first per-vertex buffer". The matrix branch comment "only matrix columns get a divisor here" must be limited to per-vertex buffers. The comment before the count logic must drop the claim that the first buffer is per-vertex. The old AddVertexBuffer summary about bind order moves to the private method, and the null-buffer sentence moves to the two public methods, since both still return early on null. A stride of zero would still divide by zero, as it does now. I leave that alone because it is not part of this task.

A test should pin down several things. Adding a 480-byte, 24-byte-stride buffer alone gives GetCount 20, GetInstanceCount 0 and HasInstanceBuffer false. Adding an instance buffer first and the geometry second still gives the geometry's count. Two instance buffers of 10 and 8 elements give 8 in either order. On a GL context, GetVertexAttrib with the divisor query should report 1 for a vector slot from an instance buffer and 0 for the same layout added as per-vertex. A second AddVertexBuffer must leave count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds an OpenGL ES vertex array object from vertex buffers and an optional index buffer, and
- * supplies the primitive and the counts a draw call needs. AddVertexBuffer turns each
- * LayoutElement of a buffer's layout into one or more numbered attribute slots. The slot counter
- * runs on across buffers, so the order in which buffers are added fixes the shader locations. The
- * first buffer added sets the vertex count, and matrix attributes advance once per instance. The
+ * supplies the primitive and the counts a draw call needs. AddVertexBuffer and AddInstanceBuffer
+ * turn each LayoutElement of a buffer's layout into one or more numbered attribute slots. The slot
+ * counter runs on across buffers of both kinds, so the order in which buffers are added fixes the
+ * shader locations. The first per-vertex buffer sets the vertex count and matrix attributes always
+ * advance once per instance. Every attribute of a buffer added with AddInstanceBuffer advances once
+ * per instance, and the instance count is the smallest element count among those buffers. The
  * array takes ownership: Dispose deletes the VAO and disposes every added vertex buffer and the
  * index buffer.
  */
@@ -30,9 +32,16 @@
     {
         private uint vao;
         /// <summary>
-        /// Vertex count taken from the first buffer added; it stays 0 until a buffer is added.
+        /// Vertex count taken from the first per-vertex buffer added; it stays 0 until one is added.
         /// </summary>
         private uint count;
+        private bool hasVertexCount;
+        /// <summary>
+        /// Number of instances the per-instance buffers can feed: the smallest element count among
+        /// them. It stays 0 until a buffer is added with AddInstanceBuffer.
+        /// </summary>
+        private uint instanceCount;
+        private bool hasInstanceBuffer;
         /// <summary>
         /// Next free attribute location. It is never reset, so a second buffer's attributes
         /// continue after the first buffer's, for example locations 0 and 1 and then 2 to 5 for a
@@ -52,6 +61,9 @@
             this.primitive = primitive;
             vertexBuffers = new List<VertexBuffer>();
             count = 0;
+            hasVertexCount = false;
+            instanceCount = 0;
+            hasInstanceBuffer = false;
             vertexBufferIndex = 0;
 
             GPUObjectManager.Alloc(GPUObjectType.VertexArray, vao);
@@ -89,11 +101,30 @@
         }
 
         /// <summary>
+        /// Adds a per-vertex buffer: its attributes advance once per vertex, except matrix columns,
+        /// which advance once per instance. The first such buffer sets the vertex count. A null
+        /// buffer is ignored and changes nothing.
+        /// </summary>
+        public void AddVertexBuffer(VertexBuffer vertexBuffer)
+        {
+            AddBuffer(vertexBuffer, false);
+        }
+
+        /// <summary>
+        /// Adds a per-instance buffer: every attribute it holds, vectors and scalars included,
+        /// advances once per instance. The instance count becomes the smallest element count among
+        /// all buffers added this way. A null buffer is ignored and changes nothing.
+        /// </summary>
+        public void AddInstanceBuffer(VertexBuffer vertexBuffer)
+        {
+            AddBuffer(vertexBuffer, true);
+        }
+
+        /// <summary>
         /// The VAO is bound first and then the buffer, because each attribute pointer records the
-        /// array buffer bound at that moment and is stored in the bound VAO. A null buffer is
-        /// ignored and changes nothing.
-        /// </summary>
-        public unsafe void AddVertexBuffer(VertexBuffer vertexBuffer)
+        /// array buffer bound at that moment and is stored in the bound VAO.
+        /// </summary>
+        private unsafe void AddBuffer(VertexBuffer vertexBuffer, bool perInstance)
         {
             if (vertexBuffer == null)
             {
@@ -102,6 +133,7 @@
 
             GPUContext.GL.BindVertexArray(vao);
             vertexBuffer.Bind();
+            uint firstLocation = vertexBufferIndex;
 
             BufferLayout layout = vertexBuffer.GetLayout();
             foreach (LayoutElement element in layout.Elements())
@@ -190,7 +222,7 @@
                             GPUContext.GL.VertexAttribPointer(vertexBufferIndex, iterations3f, ShaderTypeToOpenGLType(element.Type),
                                 element.Normalized ? true : false, layout.GetStride(), offset);
                             // A divisor of 1 advances the column once per instance instead of once
-                            // per vertex; only matrix columns get a divisor here.
+                            // per vertex; in a per-vertex buffer only matrix columns get a divisor.
                             GPUContext.GL.VertexAttribDivisor(vertexBufferIndex, 1);
                             vertexBufferIndex++;
                         }
@@ -212,12 +244,30 @@
                 }
             }
 
-            // The vertex count comes from the first buffer, the per-vertex one; a later one, such
-            // as per-instance matrices, leaves it. A 480-byte buffer with a 24-byte stride gives 20
-            // vertices.
-            if (vertexBuffers.Count == 0)
-            {
-                count = vertexBuffer.GetSize() / layout.GetStride();
+            // In a per-instance buffer every slot it took, from firstLocation on, advances once per
+            // instance. Matrix columns already have a divisor of 1; setting it again is harmless.
+            if (perInstance)
+            {
+                for (uint location = firstLocation; location < vertexBufferIndex; ++location)
+                {
+                    GPUContext.GL.VertexAttribDivisor(location, 1);
+                }
+            }
+
+            // A 480-byte buffer with a 24-byte stride holds 20 elements. The first per-vertex buffer
+            // sets the vertex count; a later one, such as per-instance matrices, leaves it. Each
+            // per-instance buffer can only lower the instance count, so a draw never reads past the
+            // shortest one.
+            uint elements = vertexBuffer.GetSize() / layout.GetStride();
+            if (perInstance)
+            {
+                instanceCount = hasInstanceBuffer ? Math.Min(instanceCount, elements) : elements;
+                hasInstanceBuffer = true;
+            }
+            else if (!hasVertexCount)
+            {
+                count = elements;
+                hasVertexCount = true;
             }
             vertexBuffers.Add(vertexBuffer);
         }
@@ -260,6 +310,20 @@
         public uint GetCount()
         {
             return count;
+        }
+
+        /// <summary>
+        /// Instance count for an instanced draw; 0 while no buffer has been added with
+        /// AddInstanceBuffer.
+        /// </summary>
+        public uint GetInstanceCount()
+        {
+            return instanceCount;
+        }
+
+        public bool HasInstanceBuffer()
+        {
+            return hasInstanceBuffer;
         }
 
         public Primitive GetPrimitive()
